When the profile summary fails to load, signed-in users see the profile menu with empty counts, exactly as if they had none. Tell them the counts could not be loaded and let them try again from the page, without having to reload it or navigate away.

When the summary request comes back with an exception, the load replaces ProfileSummaryDto with a new, empty ProfileSummaryDto and keeps no record that anything went wrong. ProfileNavMenu receives that object through its ProfileSummary parameter, so it gets the same kind of value for a failure as for an account that really has nothing. The missing piece is a remembered outcome: the exception is checked once and then forgotten.

I keep the outcome in HasLoadError, set from response.Exception right where IsBusy is cleared, and use it to render a short message with a Try again button under the profile menu. The button calls LoadAsync itself, so a retry follows the same path as a normal load. Adding an alert through AlertService would be shorter, but an alert is detached from the counts it concerns and offers no retry. Keeping the previous counts after a failure would change what the menu shows and still leave a failed first load unexplained, so the empty summary stays.

If the response carries an exception, today the column holds only a menu with an empty summary; with the new lines HasLoadError is true and the same menu is followed by the message and button. If Exception is null, HasLoadError is false and the column renders as it does now. During a retry the flag keeps its old value until the response arrives, so the message stays in place while IsBusy disables the button, which avoids overlapping clicks. A successful retry then clears it. This relies on LoadAsync rendering both before the request and after the result, which I still have to confirm.

The new frames take sequence numbers from 40 up. Sequence numbers only need to increase among siblings, and the message follows component 26 inside its own column, so the existing numbers can stay. MyFavoritesPage and MyProfilePage use this layout and get the message with no change of their own. A test should pin down three cases: a failed load shows the message, a successful one does not, and a failure followed by a successful retry removes it and passes the loaded summary to the menu.

@@ -51,6 +51,7 @@
     protected ProfileClient ProfileClient { get; set; } = default!;
 
     bool IsBusy { get; set; }
+    bool HasLoadError { get; set; }
     /// <summary>
     /// Starts as an empty summary so the menus have counts to render before the first load
     /// finishes.
@@ -103,6 +104,24 @@
             // completes.
             __builder.AddComponentParameter(28, "OnSignOut", EventCallback.Factory.Create(this, SignOutAsync));
             __builder.CloseComponent();
+            // An empty summary after a failed load looks like real zero counts, so offer a retry.
+            // The sequence numbers only have to increase among siblings, so they start after 39.
+            if (HasLoadError)
+            {
+                __builder.OpenElement(40, "div");
+                __builder.AddAttribute(41, "role", "alert");
+                __builder.AddAttribute(42, "b-8umomsowat");
+                __builder.AddContent(43, "Your profile counts could not be loaded. ");
+                __builder.OpenElement(44, "button");
+                __builder.AddAttribute(45, "type", "button");
+                __builder.AddAttribute(46, "class", "btn btn-link");
+                __builder.AddAttribute(47, "disabled", IsBusy);
+                __builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+                __builder.AddAttribute(49, "b-8umomsowat");
+                __builder.AddContent(50, "Try again");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
 
             __builder.AddMarkupContent(29, "\n\t\t\t\t\t");
@@ -174,6 +193,7 @@
         var response = await ProfileClient.GetProfileSummaryAsync();
 
         IsBusy = false;
+        HasLoadError = response.Exception != null;
         if (response.Exception != null)
         {
             ProfileSummaryDto = new ProfileSummaryDto();
